The keeper's hand throw cannot be tuned. The thrust factor, the minimum thrust and the release height are fixed numbers inside the pass logic. Long passes grow without limit as the nearest teammate gets farther away, so a distant receiver can get an overpowered throw. Designers want to adjust the throw per keeper from the inspector, including an optional upper limit. The current defaults must still produce the same throw.

Once the pass clip passes 63% of its normalized time, setPassBallAction takes the distance to passCandidate and halves it to get the thrust. It raises any thrust below 300 to 300, lifts the ball to height 85 and pushes it along the keeper's facing. All three numbers are literals in that block. Nothing limits the thrust from above, so it grows linearly with distance. Changing any of them for a different keeper, a different pitch scale or a different ball mass means editing code, while several other tuning values of this keeper are already public fields: stoleBallRatio, maximunDistanceFromInitialPosition and speed.

I want to follow that pattern and add public fields next to speed. passThrustFactor defaults to 0.5f, minimumPassThrust to 300f and passReleaseHeight to 85f. A new maximumPassThrust acts as an optional cap. I considered scaling the force by a single multiplier after the current formula. That would hide the floor inside a constant and would not let anyone limit long throws, so separate fields read better. They also match how the existing comment already explains the throw as "half the distance with a floor of 300."

The cap needs a value that means "off", so the current behaviour stays the default. I use maximumPassThrust = 0 and apply the cap only when the field is above zero. That keeps every existing scene unchanged without relying on infinities in the inspector. The cap is applied after the floor. If someone sets a positive cap below the floor, the cap wins, which is the more conservative outcome for a designer who asked for a limit. The release height only replaces the literal in MovePosition. The force call itself is untouched, including its vertical component of 20. The comment above the block describes the numbers, so it has to be rewritten to name the fields and the cap rule.

With the defaults, a candidate 400 away gives 400 × 0.5 = 200, which is raised to 300, exactly as today. A candidate 1000 away gives 500 both now and with the new defaults. With maximumPassThrust set to 400, that same 1000 throw becomes 400, while the 400-away pass still gets 300. If passThrustFactor is raised to 1 with no cap, the 400-away pass gets 400 instead of 300.

No caller needs to change. The scene setup assigns teamObj, initialPosition and rightHand and leaves these new fields at their defaults. The play tests check action transitions, the ball at the right hand, the pass candidate, the mode, the jump animation and the return home, so they should behave as before. A test worth adding would put the receiver far away, set a cap, and assert that the throw stays within it. A second test would assert that defaults and a short distance still give the floor of 300.

@@ -50,6 +50,15 @@
     public float stoleBallRatio                                 = 150f;
     public float maximunDistanceFromInitialPosition             = 10;
     public float speed                                          = 200f;
+    /// <summary>
+    /// Tuning of the hand throw in setPassBallAction. The thrust is passThrustFactor times the
+    /// distance to passCandidate, raised to minimumPassThrust and, when maximumPassThrust is above
+    /// zero, lowered to it. passReleaseHeight is the height the ball is lifted to on release.
+    /// </summary>
+    public float passThrustFactor                               = 0.5f;
+    public float minimumPassThrust                              = 300f;
+    public float maximumPassThrust                              = 0f;
+    public float passReleaseHeight                              = 85f;
 	// Use this for initialization
 	void Start () {
 	
@@ -188,17 +197,22 @@
 
     void setPassBallAction() {
         transform.LookAt(passCandidate.transform.position);
-        // Past 63% of the throw clip, the ball is released, lifted to height 85 and pushed along
-        // the keeper's facing, on every Update while that holds. Thrust is half the distance with
-        // a floor of 300: 400 away gives 200, raised to 300; 1000 away gives 500.
+        // Past 63% of the throw clip, the ball is released, lifted to passReleaseHeight and pushed
+        // along the keeper's facing, on every Update while that holds. Thrust is passThrustFactor
+        // times the distance, raised to minimumPassThrust and, when maximumPassThrust is above
+        // zero, lowered to it. With the defaults (0.5, 300, no cap) 400 away gives 200, raised to
+        // 300; 1000 away gives 500. A cap of 400 would turn that 500 into 400.
         if (animation[ANIMATION_PASS_BALL].normalizedTime > 0.63f) {
             float distance      = (passCandidate.transform.position - transform.position).magnitude;
-            float thrust        = distance * 0.5f;
-            if (thrust < 300) {
-                thrust          = 300;
+            float thrust        = distance * passThrustFactor;
+            if (thrust < minimumPassThrust) {
+                thrust          = minimumPassThrust;
+            }
+            if (maximumPassThrust > 0 && thrust > maximumPassThrust) {
+                thrust          = maximumPassThrust;
             }
             ball.GetComponent<BallController>().drop();
-            ball.rigidbody.MovePosition(new Vector3(ball.transform.position.x, 85, ball.transform.position.z));
+            ball.rigidbody.MovePosition(new Vector3(ball.transform.position.x, passReleaseHeight, ball.transform.position.z));
             ball.rigidbody.AddForce(transform.forward.x * thrust, 20, transform.forward.z * thrust);
         }
         if (!isAnimating(ANIMATION_PASS_BALL)) {
